The converter that compares a bound number with its parameter spells out the same reduction to long twice, once for the parameter and once for the value. The truncation of doubles is explained on only one side, and the fact that only the parameter may be a numeric string is easy to miss. The comparison result also travels through a mutable flag to a single return. Please have the shared number rules stated once and the method made shorter, so the two sides cannot drift apart. Every comparison must give the same result as today, including for null, strings and unsupported types.

Convert does three things in a row: it turns the parameter into a long, it turns the value into a long, and it applies the operator that Comparison selects. The first two steps are nearly the same code. Each is a chain of type checks for int, long and double with the same casts, writing into value2 for the parameter and value1 for the value, both of which start at 0.

The duplication has a cost beyond length. The remark that doubles are truncated toward zero sits only in the parameter chain, although the value chain performs the same cast through double to long. Anyone who adds another numeric type, or changes how fractions are treated, has to remember both chains. If only one is changed, the two sides of a comparison are reduced by different rules and the result is quietly wrong.

There is one real difference between the chains, and it is the thing to be careful about. The parameter chain has a fourth branch that passes a string to long.TryParse, because converter parameters written in XAML arrive as text. The value chain has no such branch, so a bound string leaves value1 at 0. That asymmetry is present behaviour, and a tidy-up has no business changing it.

So the obvious move, one helper that handles all four types and is called for both sides, is wrong here. Take the equality operator with the string "7" as the value and "7" as the parameter. Today value1 stays 0 and value2 becomes 7, so the result is false. A helper that also parsed strings would make both sides 7 and return true. A binding that yields text would then start to behave differently.

I therefore put only the common part into a private static method, ToLong, which covers int, long and double and returns 0 for everything else. The value goes straight through it. The parameter gets its extra string step in Convert itself, right where the two sides are set up, so the asymmetry becomes a visible statement with a comment and is no longer a branch buried at the end of a chain.

For the parameter I try long.TryParse on `parameter as string` first and fall back to ToLong when that fails. The cast gives null for anything that is not a string, and TryParse answers false for null without throwing, so int, long and double parameters reach ToLong and get the same casts as now. An unparsable string also falls through, and ToLong returns 0 for it, which is what the failed TryParse leaves in value2 today. The parse uses the same overload as before, so its treatment of signs, whitespace and culture does not move.

A null value with the less-than operator and the parameter "5" is a good check, since the existing comment uses it. Under the present lines no branch matches null, value1 stays 0, value2 is parsed as 5, and 0 < 5 gives true. Under the new lines ToLong(null) returns 0, TryParse succeeds with 5, and the comparison is again true. I keep that example, but move it next to the method that now produces the 0.

Fractions work out the same way. With equality, a value of -2.9 and a parameter of "-2", the present code casts -2.9 to -2, parses -2 and returns true; ToLong applies the same cast, so the answer is still true. With a boxed double 2.9 as the parameter and the int 2 as the value, both versions compare 2 with 2. The text "2.9" is different: it does not parse as a long, so it counts as 0 both before and after.

The other piece of noise is boolResult. It starts as false, every case of the switch assigns it and breaks, and the method returns it at the end. The default case does nothing, which means false only because of the initial value far above. Returning the comparison directly from each case removes the flag, and a default that returns false says outright what an unknown operator yields. Since every branch then returns, nothing is needed after the switch.

I considered collapsing the switch further, for instance by computing an ordering once and testing its sign, or by letting each operator supply its own comparison function. Neither reads better than five plain relational expressions. The second would also alter how a derived converter chooses its operator, which the header describes as going through the Comparison property. I keep the switch on Comparison as the place where the operator is picked.

Compatibility matters because the program derives from these types: TwoColumnModeConverter extends LessThanConverter. Convert keeps its signature and stays virtual, and it still returns a boxed bool. ToLong is private, so it adds nothing to what derived classes inherit or could clash with. If that class calls the base Convert, which it probably does, it gets the same answer as today.

The header comment says both sides are reduced to long before the comparison. That stays true, but it is the natural spot to mention the single exception, so I extend it to say that the rules are shared and that only the parameter may be a numeric string. The truncation remark moves into ToLong, where it now visibly applies to both sides.

A test should pin the results and not the structure. I would check each operator with values below, equal to and above the parameter, mixing int, long and double on both sides. Then come the awkward inputs: a null value, a null parameter, an unparsable parameter string, and negative and positive fractions. The most valuable single case is the string "7" against the parameter "7" under equality, which has to remain false, because that is the case a later attempt to merge the two sides completely would break.

@@ -1,7 +1,8 @@
 /*
  * Compares a bound number with the converter parameter and returns a bool. Each subclass fixes the
  * operator through the Comparison property, and the base class tests equality. Both sides are
- * reduced to long before the comparison.
+ * reduced to long before the comparison, by the same rules except that only the parameter may be
+ * a numeric string.
  */
 using System;
 using System.Windows.Data;
@@ -28,74 +29,59 @@
 
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            Boolean boolResult = false;
-            long value1 = 0;
-            long value2 = 0;
+            long value1 = ToLong(value);
+            long value2;
 
-            // The parameter may be an int, long, double or numeric string, since XAML converter
-            // parameters arrive as text. An unparsable string or any other type leaves 0.
-            if (parameter is int) {
-                value2 = (int)parameter;
-            }
-            else
-            if (parameter is long) {
-                value2 = (long)parameter;
-            }
-            else
-            if (parameter is double) {
-                // Doubles are truncated toward zero, so 2.9 compares as 2 and -2.9 as -2.
-                value2 = (long)(double)parameter;
-            }
-            else
-            if (parameter is string) {
-                long.TryParse(parameter as string, out value2);
-            }
-
-            // A value of any other type, including null, is compared as 0. For example,
-            // LessThanConverter with a null value and parameter "5" returns true.
-            if (value is int) {
-                value1 = (int)value;
-            }
-            else
-            if (value is long) {
-                value1 = (long)value;
-            }
-            else
-            if (value is double) {
-                value1 = (long)(double)value;
+            // Only the parameter may also be a numeric string, since XAML converter parameters
+            // arrive as text. An unparsable string is compared as 0, and so is any string value.
+            if (!long.TryParse(parameter as string, out value2)) {
+                value2 = ToLong(parameter);
             }
 
             switch (Comparison)
             {
                 case ComparisonType.LessThan:
-                    boolResult = (value1 < value2);
-                    break;
+                    return value1 < value2;
 
                 case ComparisonType.GreaterThan:
-                    boolResult = (value1 > value2);
-                    break;
+                    return value1 > value2;
 
                 case ComparisonType.LessThanOrEqual:
-                    boolResult = (value1 <= value2);
-                    break;
+                    return value1 <= value2;
 
                 case ComparisonType.GreaterThanOrEqual:
-                    boolResult = (value1 >= value2);
-                    break;
+                    return value1 >= value2;
 
                 case ComparisonType.Equal:
-                    boolResult = (value1 == value2);
-                    break;
+                    return value1 == value2;
 
                 default:
-                    break;
+                    return false;
             }
-            return boolResult;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reduces an int, long or double to long. Any other type, including null and string, gives
+        /// 0. For example, LessThanConverter with a null value and parameter "5" returns true.
+        /// </summary>
+        private static long ToLong(object number)
+        {
+            if (number is int) {
+                return (int)number;
+            }
+            if (number is long) {
+                return (long)number;
+            }
+            if (number is double) {
+                // Doubles are truncated toward zero, so 2.9 compares as 2 and -2.9 as -2.
+                return (long)(double)number;
+            }
+            return 0;
         }
     }
 
